The driving tests often prove only half of the rule they name. The dead zone, the grass and the self-righting are tried to the right of centre or on it, never to the left. The overturned car starts in the middle of the track, so being put back there is hardly tested. The chosen sensitivity is never checked in a following race, nor is braking while rolling forwards. The early car models could creep without throttle and still pass. Make these tests cover both sides and the missing halves, without dropping any existing check.

The weakness I see is that several of these tests would stay green with half of the behaviour broken. The clearest is the roof test. It places the car at distance 20 with 0 across, rolls it over, waits, and then asserts that distanceAcross is below 8. The car stands in the middle before anything happens, so a mechanism that merely flips it upright on the spot satisfies that check. The name promises a return to the track, and nothing there needs one.

The same check has a second hole. It compares distanceAcross with 8 directly, without taking its size. If that value is signed, which is probable for a distance across a path but still has to be checked, a car stranded 12 metres to the left reads as -12, and -12 is below 8. I therefore want one small helper that returns the absolute distance from the middle, so that the bound means the same on either side.

For the roof test I run three starts: 0, 12 and -12. Before rolling the car I assert that it really is beyond 8 metres in the two outer cases and within it in the central one, so a wrong placement cannot make the test empty. Afterwards it has to be upright, within 8 metres of the middle, off the grass, and still facing the way it did. The present check that it is still upside down after one second stays, because that separates self-righting from a roll back.

Self-righting also has an opposite that deserves a check: a car on its wheels must be left alone. I place one 4 metres to either side, wait two seconds longer than timeUntilSelfRight, and require that it has moved less than a metre. I choose 4 because it is inside the 8 metre bound, so nothing about the position calls for a rescue, while a pull back to the middle would be four times the tolerance. This assumes the track there is level enough for a standing car not to roll, which is probable.

The tilt test does turn both ways, but always right first and then left. I make it run in both orders by multiplying the tilt and the measured turn by a side of 1 or -1. With -1 the first tilt is -0.6, a turn of for instance -12 degrees becomes 12, and the check against 5 keeps its strength. I also add the case between the two: with the phone held upright the car may turn by less than 2 degrees in a second of acceleration.

The dead zone is the place where a sign mistake is easiest to make, and the present test uses positive tilts only. A Linstep from 0.1 to 1 applied straight to a negative fraction would most likely give 0, which would kill left steering, and this test would not notice. The turning test would catch the total loss, but not a dead zone or a scale that differs on the left. So I run the whole test for both sides against one shared expectation.

The numbers show what that expectation pins. For a tilt of 0.5 and -0.85 the angle is about 30.5 degrees, a fraction of about 0.339, which the mapping turns into about 0.265. Today only +0.265 is asked for; with the side at -1 the test asks for -0.265. At sensitivity 1 the fraction becomes about 0.508 and the steering about 0.453, again with the sign of the tilt.

The edge of the dead zone is worth a closer look as well. The only tilt inside it today is 0.05, under 3 degrees, while the zone ends at 9. A tilt of 0.15 gives a fraction of about 0.095 and must still steer nothing, and 0.17 gives about 0.107 and must steer about 0.008. Once sensitivity is 1, the same 0.15 scales to about 0.142 and has to steer about 0.047. That fixes the order: scale first, cut off afterwards.

Writing those tilts as literal commands for each sign would double every line, so I add a helper that builds the command from two floats. It formats with the invariant culture, because a machine with a decimal comma would otherwise produce a command that the phone script probably cannot read. A full angle-based helper would need trigonometry and would hide the vectors the comments already explain, so I keep the raw components.

Sensitivity has a gap of its own. The test that promises scheme and sensitivity reach the next race ends by looking at the on-screen controls and the first control type, which is inactive there. Nothing in that race reads the sensitivity. I leave that test as it stands and add one that keeps the tilt scheme, sets the slider in the options, and starts a race without a fresh menu. The value must be 0.75, and the steering must fall strictly between the unscaled and the 1.5 times scaled result. I do not assert the exact factor at 0.75, since the interpolation is only something I infer.

The brake has a similar missing half. The present test ends with the accelerator braking a car that rolls backwards. The mirror image, the brake pedal acting on a car that rolls forwards, is the everyday case and goes untested here. I add it for both control schemes: from standstill the accelerator gives Acceleration 1 and Brake 0, and after a second of driving the brake pedal gives Brake 1 and a lower speed. I stop short of holding the pedal until the car reverses, because whether that needs a new press is not settled by these tests.

The grass test compares a run on the path with one 12 metres to the right, and I add a third at -12 with the same three-quarter bound. There is also an unfairness to remove. Each run leaves Acceleration at 1 and the next placement simulates 0.3 seconds, so with the tilt controls disabled the grass run probably gets extra throttle that the first did not. Setting the throttle to 0 before each placement makes the runs alike. The comment on Place then has to say that a negative distance means the left.

For the early models, the shared setup applies full throttle at once and asks for more than a metre along z after two seconds. A model that creeps by itself passes that. I let the car stand for a second first, require it within half a metre, and then measure the metre from where it stood, never from behind zero, so the old bound is not loosened. Since nothing steers it, it must also stay within half a metre sideways and end on its wheels. For that Upright takes a Component, which still suits the search over the two cars.

Race and Place keep their signatures and behaviour, which matters because the track tests start a race with one opponent and place a car in the middle through them. The roll onto the roof was written out twice, so both uses now share a helper and cannot drift apart. If one of the new cases fails on its first run, I would read that as a question about the driving code or the shape of the oval at distance 20, and look there before touching any bound.

@@ -1,5 +1,6 @@
 // The player drives (issue 4): tilt and pedal in the race, then the rules: brake to reverse, the tilt's dead zone and
 // sensitivity, the options reaching PlayerPrefs, the camera cycle, grass, self-righting, and the early car models.
+// What can happen to the left and to the right is checked on both sides.
 using UnityEngine;
 using Xunit;
 
@@ -55,19 +56,51 @@
 		return Mathf.DeltaAngle(heading, car.transform.eulerAngles.y);
 	}
 
-	[Fact]
-	public void TiltTurnsThePlayersCarThatWayAndThePedalSpeedsItUp()
+	/// <summary>
+	/// The car's distance from the middle of the track, positive on either side of it.
+	/// </summary>
+	static float FromMiddle(CarV3 car)
+	{
+		return Mathf.Abs(TrackData.Instance[car].distanceAcross);
+	}
+
+	/// <summary>
+	/// Tilts the phone so that gravity reads (x, y, 0); positive x is a tilt to the right.
+	/// </summary>
+	static void Tilt(float x, float y)
+	{
+		// The invariant culture keeps the decimal point on every machine.
+		Phone.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tilt {0} {1} 0", x, y));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TiltTurnsThePlayersCarThatWayAndThePedalSpeedsItUp(int side)
 	{
 		CarV3 car = Race(0);
 		Phone.Run("press accelerator");
 		Host.RunSeconds(1);
 		float speed = car.SpeedForwards;
 		Assert.True(speed > 5);
-		Phone.Run("tilt 0.6 -0.8 0");
-		Assert.True(Turned(car, 1) > 5);
+		// The first turn goes to `side`, the second to the other one; times `side`, the first is
+		// always positive.
+		Tilt(0.6f * side, -0.8f);
+		Assert.True(Turned(car, 1) * side > 5);
 		Assert.True(car.SpeedForwards > speed);
-		Phone.Run("tilt -0.6 -0.8 0");
-		Assert.True(Turned(car, 1.5f) < -5);
+		Tilt(-0.6f * side, -0.8f);
+		Assert.True(Turned(car, 1.5f) * side < -5);
+	}
+
+	[Fact]
+	public void AnUprightPhoneKeepsTheCarStraight()
+	{
+		CarV3 car = Race(0);
+		Tilt(0, -1);
+		Phone.Run("press accelerator");
+		Assert.True(Mathf.Abs(Turned(car, 1)) < 2);
+		// The heading says something only when the car has really driven.
+		Assert.True(car.SpeedForwards > 5);
 	}
 
 	[Theory]
@@ -93,26 +126,72 @@
 		Assert.Equal(1, car.Brake);
 	}
 
-	[Fact]
-	public void TiltHasADeadZoneAndScalesWithSensitivity()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BrakeSlowsACarRollingForwardsInBothControls(int scheme)
+	{
+		Game.Start("Menu");
+		PlayerPrefs.SetInt(Scenes.SchemeKey, scheme);
+		CarV3 car = Race(0, false);
+		Phone.Run("press accelerator");
+		Host.Frame();
+		// At standstill the accelerator must drive, not brake.
+		Assert.Equal(1, car.Acceleration);
+		Assert.Equal(0, car.Brake);
+		Host.RunSeconds(1);
+		float speed = car.SpeedForwards;
+		Assert.True(speed > 1);
+		Phone.Run("lift");
+		Phone.Run("press brake");
+		Host.Frame();
+		// While rolling forwards the brake pedal must brake, not reverse.
+		Assert.Equal(1, car.Brake);
+		Host.RunSeconds(0.3f);
+		Assert.True(car.SpeedForwards < speed);
+	}
+
+	/// <summary>
+	/// The steering wanted for Tilt(x, y) when sensitivity multiplies the angle by `scale`: the
+	/// angle as a fraction of 90 degrees, less the dead zone of 0.1, with the sign of x.
+	/// </summary>
+	static float ExpectedSteer(float x, float y, float scale)
+	{
+		float fraction = Mathf.Atan2(Mathf.Abs(x), -y) * Mathf.Rad2Deg / 90 * scale;
+		return (x < 0 ? -1 : 1) * Mathfx.Linstep(fraction, 0.1f, 1);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TiltHasADeadZoneAndScalesWithSensitivity(int side)
 	{
 		CarV3 car = Race(0);
 		AccelerometerControls tilt = Find<AccelerometerControls>();
 		// Steer is read straight after each tilt, so the test depends on this value letting it
 		// settle at once.
 		tilt.accelerometerSmoothing = 1000;
-		Phone.Run("tilt 0.05 -1 0");
+		Tilt(0.05f * side, -1);
 		Assert.Equal(0, car.Steer);
-		Phone.Run("tilt 0.5 -0.85 0");
+		// The dead zone ends at 9 degrees: 0.15 is about 8.5 and 0.17 about 9.6.
+		Tilt(0.15f * side, -1);
+		Assert.Equal(0, car.Steer);
+		Tilt(0.17f * side, -1);
+		Assert.Equal(ExpectedSteer(0.17f * side, -1, 1), car.Steer, 3);
+		Assert.True(car.Steer * side > 0);
+		Tilt(0.5f * side, -0.85f);
 		// atan2(0.5, 0.85) is about 30.5 degrees, a fraction of 90 of about 0.339.
-		float target = Mathf.Atan2(0.5f, 0.85f) * Mathf.Rad2Deg / 90;
-		Assert.Equal(Mathfx.Linstep(target, 0.1f, 1), car.Steer, 3);
+		Assert.Equal(ExpectedSteer(0.5f * side, -0.85f, 1), car.Steer, 3);
 		tilt.sensitivity.Value = 1;
 		tilt.SyncSensitivity();
 		Host.Frame();
 		// Sensitivity 1 must scale the tilt by 1.5, about 0.508, before the same dead-zone
 		// mapping.
-		Assert.Equal(Mathfx.Linstep(target * 1.5f, 0.1f, 1), car.Steer, 3);
+		Assert.Equal(ExpectedSteer(0.5f * side, -0.85f, 1.5f), car.Steer, 3);
+		// So a tilt that was just inside the dead zone is now outside it.
+		Tilt(0.15f * side, -1);
+		Assert.Equal(ExpectedSteer(0.15f * side, -1, 1.5f), car.Steer, 3);
+		Assert.True(car.Steer * side > 0);
 	}
 
 	[Fact]
@@ -133,6 +212,25 @@
 		Assert.False(Find<SyncControllerType>().controlTypes[0].active);
 	}
 
+	// The wheel scheme does not tilt, so the sensitivity is followed into a race of the tilt scheme.
+	[Fact]
+	public void SensitivityFromTheOptionsSteersTheNextTiltRace()
+	{
+		Game.Start("Menu");
+		foreach (string command in new[] { "tap options", "tap controls_tab", "wait 1", "swipe sensitivity 50 0", "wait 0.2", "tap options_back" })
+		{
+			Phone.Run(command);
+		}
+		CarV3 car = Race(0, false);
+		AccelerometerControls tilt = Find<AccelerometerControls>();
+		Assert.Equal(0.75f, tilt.sensitivity.Value, 2);
+		// As in the dead-zone test, the steering must settle at once.
+		tilt.accelerometerSmoothing = 1000;
+		Tilt(0.5f, -0.85f);
+		// Sharper than the unscaled tilt, but short of the 1.5 times of sensitivity 1.
+		Assert.InRange(car.Steer, ExpectedSteer(0.5f, -0.85f, 1.01f), ExpectedSteer(0.5f, -0.85f, 1.49f));
+	}
+
 	[Fact]
 	public void CameraButtonCyclesTheViewsAndTheRaceAfterKeepsIt()
 	{
@@ -154,7 +252,7 @@
 		Assert.Equal(Find<BonnetCam>().transform.position, Camera.main.transform.position);
 	}
 
-	// Puts `car` at rest on the path at `distance`, `across` metres to its right.
+	// Puts `car` at rest on the path at `distance`, `across` metres to its right (to its left when negative).
 	internal static void Place(CarV3 car, float distance, float across)
 	{
 		SmoothedPath path = TrackData.Instance.path;
@@ -174,36 +272,72 @@
 	{
 		CarV3 car = Race(0);
 		Find<AccelerometerControls>().enabled = false;
-		float[] speeds = new float[2];
-		for (int i = 0; i < 2; i++)
-		{
-			// Run 0 is on the path, run 1 twelve metres right on grass, each at full throttle for
-			// 1.5 s.
-			Place(car, 20, 12 * i);
-			Assert.Equal(i == 1, car.OnGrass);
+		float[] across = { 0, 12, -12 };
+		float[] speeds = new float[across.Length];
+		for (int i = 0; i < across.Length; i++)
+		{
+			// Run 0 is on the path, runs 1 and 2 twelve metres right and left on grass, each at
+			// full throttle for 1.5 s. The throttle of the run before must not act while the car
+			// settles.
+			car.Acceleration = 0;
+			Place(car, 20, across[i]);
+			Assert.Equal(across[i] != 0, car.OnGrass);
 			car.Acceleration = 1;
 			Host.RunSeconds(1.5f);
 			speeds[i] = car.SpeedForwards;
 		}
 		Assert.True(speeds[1] < speeds[0] * 0.75f);
-	}
-
-	[Fact]
-	public void ACarOnItsRoofIsPutBackOnTheTrack()
-	{
-		CarV3 car = Race(0);
-		Place(car, 20, 0);
+		Assert.True(speeds[2] < speeds[0] * 0.75f);
+	}
+
+	/// <summary>
+	/// Rolls the car half a turn about its own length, onto its roof where it stands.
+	/// </summary>
+	static void Overturn(CarV3 car)
+	{
 		car.transform.rotation = Quaternion.AngleAxis(180, car.transform.forward) * car.transform.rotation;
+	}
+
+	// Twelve metres from the middle the car lies on grass, so there it must be moved as well as turned over.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(12)]
+	[InlineData(-12)]
+	public void ACarOnItsRoofIsPutBackOnTheTrack(int across)
+	{
+		CarV3 car = Race(0);
+		Place(car, 20, across);
+		Assert.Equal(across != 0, FromMiddle(car) > 8);
+		Vector3 forward = car.transform.forward;
+		Overturn(car);
 		Host.RunSeconds(1);
 		// Still upside down after a second, so the later check sees the self-righting rather than
 		// a roll back.
 		Assert.True(Vector3.Dot(car.transform.up, Vector3.up) < 0);
 		Host.RunSeconds(Find<SelfRightMechanism>().timeUntilSelfRight + 1);
-		Assert.True(Vector3.Dot(car.transform.up, Vector3.up) > 0.9f);
-		Assert.True(TrackData.Instance[car].distanceAcross < 8);
-	}
-
-	static bool Upright(CarV3 car)
+		Assert.True(Upright(car));
+		Assert.True(FromMiddle(car) < 8);
+		Assert.False(car.OnGrass);
+		// It must not be sent back the way it came.
+		Assert.True(Vector3.Dot(car.transform.forward, forward) > 0.9f);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(-4)]
+	public void ACarOnItsWheelsIsLeftWhereItStands(int across)
+	{
+		CarV3 car = Race(0);
+		Place(car, 20, across);
+		Vector3 at = car.transform.position;
+		Host.RunSeconds(Find<SelfRightMechanism>().timeUntilSelfRight + 2);
+		Assert.True(Upright(car));
+		// Being put back in the middle would move it four metres.
+		Assert.True(Vector3.Distance(at, car.transform.position) < 1);
+	}
+
+	// Takes any component, so that the earlier car models can be asked too.
+	static bool Upright(Component car)
 	{
 		return Vector3.Dot(car.transform.up, Vector3.up) > 0.9f;
 	}
@@ -220,7 +354,7 @@
 		{
 			foreach (CarV3 car in cars)
 			{
-				car.transform.rotation = Quaternion.AngleAxis(180, car.transform.forward) * car.transform.rotation;
+				Overturn(car);
 			}
 			// Frames stop once either car is upright, so the assert needs both righted in that
 			// same frame.
@@ -284,7 +418,8 @@
 		return new Melrera.Curve { xAxis = new Mathfx.Range(0, x1), yAxis = new Mathfx.Range(y0, y1), keys = new float[] { 0, 1 } };
 	}
 
-	// A car of an earlier model on four wheel colliders (rear ones driving) on a flat ground, under full throttle for 2 s.
+	// A car of an earlier model on four wheel colliders (rear ones driving) on a flat ground, left standing for 1 s and
+	// then under full throttle for 2 s.
 	static BaseCar Drive<T>(System.Action<T> tune) where T : BaseCar
 	{
 		T car = null;
@@ -319,10 +454,17 @@
 			tune(car);
 		});
 		Game.Start("test_" + typeof(T).Name);
+		// Without throttle the car must stand, so that what moves it afterwards is the throttle.
+		Host.RunSeconds(1);
+		float start = car.transform.position.z;
+		Assert.True(Mathf.Abs(start) < 0.5f);
 		car.Acceleration = 1;
 		Host.RunSeconds(2);
 		// Two seconds of full throttle must move the car over a metre along z.
-		Assert.True(car.transform.position.z > 1);
+		Assert.True(car.transform.position.z > Mathf.Max(start, 0) + 1);
+		// Nothing steers it, so it must keep its line and stay on its wheels.
+		Assert.True(Mathf.Abs(car.transform.position.x) < 0.5f);
+		Assert.True(Upright(car));
 		return car;
 	}
 
